AddDisk only ever looks at the SCSI controller with the lowest bus number. Once its fifteen usable units are taken, the call dies with an InvalidOperationException, even when another controller has room or the machine could take one more. Machines with many disks should keep accepting new ones: use the next controller with the same bus sharing that has a free unit, and give the machine a further controller of the same kind when none has. If no bus is free either, fail with a VcenterException naming the machine and the disk. Placement on a controller with room, and the failure without any SCSI controller, stay unchanged.

AddDisk today orders the machine's SCSI controllers by bus number and takes the first one, whatever its state. It then collects the units taken on that one controller and asks for the first number from 0 to 15 that is neither 7 nor taken. Nothing in between asks whether the chosen controller has room, so the choice of controller is final before the units are even looked at.

That is the cause of the problem. The unit search ends in First, and First throws InvalidOperationException when nothing matches. The comment above it already admits as much: with all fifteen other units taken, the call fails. The limit is therefore fifteen disks, although a virtual machine has four SCSI buses and could hold sixty devices at the same fifteen per controller.

The kind of failure is awkward too. A missing controller is reported as a VcenterException that names the machine and the disk, while a full one surfaces as a bare LINQ exception that says nothing about either. Code that handles VcenterException around disk creation probably misses the second case altogether.

Take a machine whose controller on bus 0 has units 0 to 6 and 8 to 15 taken, and whose controller on bus 1 has only unit 0 taken. The present lines pick bus 0, find no number left and throw. What I want is that bus 0 is tried, yields nothing, and the search moves on to bus 1, where the lowest free number is 1. The disk goes there and the device list gains only the disk.

Now take the same machine without the second controller. Today the result is the same exception. Afterwards a controller on bus 1 is described with the temporary key -2, the disk keeps its temporary key -1, points at controller key -2 and takes unit 0. Both device changes travel in one config spec, the controller first, so the disk refers to something the server has already met in the list.

I prefer one spec over two reconfigure tasks. With two, I would have to read the configuration again after the first to learn the real key of the new controller, and a failure of the second would leave an empty controller behind. One spec avoids the extra read and keeps the operation a single task for the caller, which blocks in Reconfig exactly as before.

The two temporary keys have to differ. If the controller also used -1, the disk's controller key would be ambiguous within the spec. Real devices have keys assigned by the server, and I keep to negative numbers for the new ones, as the disk already does. Giving both keys names next to each other makes that relation plain, where a second bare literal would hide it.

Which controllers may take the overflow needs some care. A controller that shares its bus is normally there for clustered disks, and an ordinary disk should not land on it merely because the first controller is full. So I only consider controllers whose sharedBus equals that of the lowest one. The lowest one itself always qualifies, which keeps today's choice whenever it has room: same controller, same lowest free unit.

The new controller has to have a concrete type, since the server expects a particular adapter model and the guest needs a driver for it. The safest choice is the type of the controller that the machine already uses, because the guest demonstrably has a driver for that. Creating an instance of the model's runtime type does this without a table of adapter types that would have to be maintained. I copy sharedBus from it as well, and set only the key and the bus number anew.

This is also why I leave the case of no SCSI controller at all as it is. There is no model to copy then, and guessing an adapter type could give a machine whose guest cannot see the disk. The same VcenterException with the same text is still thrown, including when the hardware list has no devices and is treated as empty.

The bus search must look at every SCSI controller and not just the ones with matching sharing, because a shared controller occupies its bus all the same. With a full bus 0 and a shared controller on bus 1, the new controller gets bus 2. When buses 0 to 3 are all occupied, there is nothing left to try, and the call fails with a VcenterException that names the machine and the disk before any task is started.

Two details of the searches are easy to get wrong. Zero is a valid unit and a valid bus, so an empty search must not come back as zero; I project to a nullable int before FirstOrDefault so that a full controller gives null. And unit 7 stays reserved: with 0 to 6 taken the answer is still 8, as it is now.

Callers keep both AddDisk signatures. What they may notice is a disk on a higher bus, an additional controller on a machine whose suitable controllers are full, and the changed exception type when everything is taken. The file path, the capacity in kilobytes and the thin provisioning flag are not part of the placement, and I leave them alone. Whether a powered-on machine accepts an added controller depends on the platform and the guest; the server's refusal would come through the task as for any other reconfiguration, and that still has to be checked against a real host.

Tests should pin the spec handed to the server. The cases worth having are a first controller with room, which must give a single device change; a full one beside a matching one with room; a full one beside a shared one, which must give bus 2 and not the shared controller; a lone full one, which must give two changes in order with keys -2 and -1; four full ones, which must give the VcenterException; and no controller, which must keep its present text.

@@ -6,6 +6,8 @@
  * the server's service for the machine's reference, then block in WaitForTaskCompletion until the
  * task ends or the token is cancelled; StartPowerOn alone returns without waiting. Disk, network,
  * change-tracking and extra-configuration changes all go through Reconfig with a config spec.
+ * A new disk takes the first free unit of the machine's SCSI controllers; when they are full, a
+ * further controller is added in the same spec as the disk.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
         /// <summary>
+        /// Number of buses a virtual machine has for SCSI controllers, counted from bus 0.
+        /// </summary>
+        private const int ScsiBusCount = 4;
+        /// <summary>
+        /// Number of units on one SCSI controller, counted from unit 0 and including the
+        /// controller's own.
+        /// </summary>
+        private const int ScsiUnitCount = 16;
+        /// <summary>
+        /// Unit that every SCSI controller takes for itself.
+        /// </summary>
+        private const int ScsiControllerUnit = 7;
+        /// <summary>
+        /// Temporary key of a disk that does not exist yet.
+        /// </summary>
+        private const int NewDiskKey = -1;
+        /// <summary>
+        /// Temporary key of a controller that does not exist yet; it differs from NewDiskKey so
+        /// that a disk can refer to a controller added in the same spec.
+        /// </summary>
+        private const int NewControllerKey = -2;
+
+        /// <summary>
         /// Server that created the machine; every property read and every task goes through it.
         /// </summary>
         private readonly EsxServer _server;
@@ -553,32 +578,27 @@
         }
 
         /// <summary>
-        /// Adds a new thin disk of <paramref name="diskSize"/> bytes on the datastore, on the first SCSI controller.
+        /// Adds a new thin disk of <paramref name="diskSize"/> bytes on the datastore, on the first suitable SCSI
+        /// controller with a free unit, or on a new controller when there is none.
         /// </summary>
         public void AddDisk(string diskName, ulong diskSize, string datastoreId, CancellationToken cancellationToken)
         {
             AddDisk(diskName, diskSize, datastoreId, true, cancellationToken);
         }
 
+        /// <summary>
+        /// Adds a new disk of <paramref name="diskSize"/> bytes on the datastore. When the suitable SCSI controllers
+        /// are full, a further controller like the first one is added together with the disk.
+        /// </summary>
+        /// <exception cref="VcenterException">The machine has no SCSI controller, or neither a suitable unit nor a
+        /// bus for another controller is free.</exception>
         public void AddDisk(string diskName, ulong diskSize, string datastoreId, bool thinProvisioned, CancellationToken cancellationToken)
         {
             var config = Configuration.NativeConfig;
-            // A hardware list without devices is treated as empty, which then fails the controller
-            // check below.
+            // A hardware list without devices is treated as empty, for which FindDiskPlacement
+            // throws, as there is no controller.
             var devices = config.hardware.device ?? new VirtualDevice[0];
-            // The SCSI controller with the lowest bus number is used, so bus 0 wins over bus 1.
-            var controller = devices.OfType<VirtualSCSIController>().OrderBy(x => x.busNumber).FirstOrDefault();
-            if (controller == null)
-            {
-                throw new VcenterException(string.Format(CultureInfo.InvariantCulture, "Virtual machine '{0}' has no SCSI controller to add disk '{1}' to.", Name, diskName));
-            }
-
-            // Units already taken on that controller: with 0, 1 and 2 used the new disk gets unit
-            // 3, and with 0 to 6 used it gets 8, skipping 7. When all fifteen other units are
-            // taken, First throws InvalidOperationException.
-            var usedUnits = devices.Where(x => x.controllerKeySpecified && x.controllerKey == controller.key && x.unitNumberSpecified).Select(x => x.unitNumber);
-            // Unit 7 is the controller's own.
-            var unitNumber = Enumerable.Range(0, 16).First(u => u != 7 && !usedUnits.Contains(u));
+            var placement = FindDiskPlacement(devices, diskName);
             // When the datastore is not in the inventory, its id is used in place of its name in
             // the path "[name] vmName/diskName.vmdk".
             var datastore = Find<IEsxDatastore>(datastoreId);
@@ -587,10 +607,10 @@
             // bytes gives 0.
             var disk = new VirtualDisk
             {
-                key = -1,
-                controllerKey = controller.key,
+                key = NewDiskKey,
+                controllerKey = placement.Controller.key,
                 controllerKeySpecified = true,
-                unitNumber = unitNumber,
+                unitNumber = placement.UnitNumber,
                 unitNumberSpecified = true,
                 capacityInKB = (long)(diskSize / 1024),
                 backing = new VirtualDiskFlatVer2BackingInfo
@@ -602,9 +622,17 @@
                     datastore = new ManagedObjectReference { type = "Datastore", Value = datastoreId }
                 }
             };
+            var deviceChange = new List<VirtualDeviceConfigSpec>();
+            if (placement.IsNewController)
+            {
+                // The controller precedes the disk, which refers to it by its temporary key.
+                deviceChange.Add(new VirtualDeviceConfigSpec { operation = "add", device = placement.Controller });
+            }
+
             // The create file operation has the server create the new disk file while adding the
             // device.
-            Reconfig(new VirtualMachineConfigSpec { deviceChange = new[] { new VirtualDeviceConfigSpec { operation = "add", fileOperation = "create", device = disk } } }, cancellationToken);
+            deviceChange.Add(new VirtualDeviceConfigSpec { operation = "add", fileOperation = "create", device = disk });
+            Reconfig(new VirtualMachineConfigSpec { deviceChange = deviceChange.ToArray() }, cancellationToken);
         }
 
         /// <summary>
@@ -640,9 +668,84 @@
             Reconfig(new VirtualMachineConfigSpec { deviceChange = new[] { new VirtualDeviceConfigSpec { operation = "add", device = card } } }, cancellationToken);
         }
 
+        /// <summary>
+        /// Lowest unit of the controller that no device has taken; null when the controller is full.
+        /// </summary>
+        private static int? FindFreeUnit(VirtualDevice[] devices, VirtualSCSIController controller)
+        {
+            var usedUnits = new HashSet<int>(devices
+                .Where(x => x.controllerKeySpecified && x.controllerKey == controller.key && x.unitNumberSpecified)
+                .Select(x => x.unitNumber));
+            // With 0, 1 and 2 used the result is 3, and with 0 to 6 used it is 8, skipping 7. The
+            // cast keeps "none" apart from unit 0.
+            return Enumerable.Range(0, ScsiUnitCount)
+                .Where(u => u != ScsiControllerUnit && !usedUnits.Contains(u))
+                .Select(u => (int?)u)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lowest bus that none of the controllers is on; null when every bus is occupied.
+        /// </summary>
+        private static int? FindFreeBus(IEnumerable<VirtualSCSIController> controllers)
+        {
+            var usedBuses = new HashSet<int>(controllers.Select(x => x.busNumber));
+            return Enumerable.Range(0, ScsiBusCount)
+                .Where(b => !usedBuses.Contains(b))
+                .Select(b => (int?)b)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Describes a controller to be added on the bus, of the same type and bus sharing as the model.
+        /// </summary>
+        private static VirtualSCSIController CreateScsiController(VirtualSCSIController model, int busNumber)
+        {
+            // The guest already has a driver for the model's type, so that type is taken over.
+            var controller = (VirtualSCSIController)Activator.CreateInstance(model.GetType());
+            controller.key = NewControllerKey;
+            controller.busNumber = busNumber;
+            controller.sharedBus = model.sharedBus;
+            return controller;
+        }
+
         private static ManagedObjectReference SnapshotReference(IEsxSnapshot snapshot)
         {
             return new ManagedObjectReference { type = "VirtualMachineSnapshot", Value = snapshot.Id };
+        }
+
+        /// <summary>
+        /// Chooses the controller and unit for a new disk among the machine's devices.
+        /// </summary>
+        private DiskPlacement FindDiskPlacement(VirtualDevice[] devices, string diskName)
+        {
+            // Ordered by bus number, so bus 0 is tried before bus 1.
+            var controllers = devices.OfType<VirtualSCSIController>().OrderBy(x => x.busNumber).ToList();
+            if (controllers.Count == 0)
+            {
+                throw new VcenterException(string.Format(CultureInfo.InvariantCulture, "Virtual machine '{0}' has no SCSI controller to add disk '{1}' to.", Name, diskName));
+            }
+
+            // Controllers that share their bus differently from the first one are passed over; they
+            // usually serve clustered disks.
+            var first = controllers[0];
+            foreach (var controller in controllers.Where(x => x.sharedBus == first.sharedBus))
+            {
+                var unitNumber = FindFreeUnit(devices, controller);
+                if (unitNumber.HasValue)
+                {
+                    return new DiskPlacement(controller, unitNumber.Value, false);
+                }
+            }
+
+            // Every controller occupies its bus, including those passed over above.
+            var busNumber = FindFreeBus(controllers);
+            if (!busNumber.HasValue)
+            {
+                throw new VcenterException(string.Format(CultureInfo.InvariantCulture, "Virtual machine '{0}' has no suitable SCSI unit left for disk '{1}' and no free bus for another SCSI controller.", Name, diskName));
+            }
+
+            return new DiskPlacement(CreateScsiController(first, busNumber.Value), 0, true);
         }
 
         private object Property(string name)
@@ -669,6 +772,28 @@
         }
 
         /// <summary>
+        /// Place of a new disk: a unit on a SCSI controller that the machine has or is about to get.
+        /// </summary>
+        private sealed class DiskPlacement
+        {
+            public DiskPlacement(VirtualSCSIController controller, int unitNumber, bool isNewController)
+            {
+                Controller = controller;
+                UnitNumber = unitNumber;
+                IsNewController = isNewController;
+            }
+
+            public VirtualSCSIController Controller { get; private set; }
+
+            public int UnitNumber { get; private set; }
+
+            /// <summary>
+            /// True when the controller has to be added in the same spec as the disk.
+            /// </summary>
+            public bool IsNewController { get; private set; }
+        }
+
+        /// <summary>
         /// Read-only copy of one node of the snapshot tree; GetSnapshots flattens the children into
         /// separate entries.
         /// </summary>
